The login bonus dialog fills itself in two modes, one for progress and one for a received item. Each mode carries its own copy of the title lines, the days-left sentence and the OK button setup, and the colour tags are typed out by hand in every text. A change to the wording, the tint or the closing behaviour has to be made twice, and one copy can easily be missed. Each shared part should live in one place. Every label text, the order of setup and the two public methods must stay exactly as they are.

The dialog has two public ways in. SetProgressParams tells the player how many days are logged in and how many remain until the next item. SetAcquiredParams tells the player what was just received and then, if there is a next item, how many days remain until that one. The modes differ in the rows they use, but much of what they write is the same, and today it is written out twice.

Three parts are copied. Both methods begin by setting dialogTitleLabel and then building contentTitleLabel from LoginBonusDialogText10 and loggedInDays. Both build the days-left sentence from LoginBonusDialogText40 and nextItem.GoalDays minus loggedInDays, one into contentLabel0 and the other into contentLabel1. Both end by giving the OK button its text, making it call Close, and calling table.Reposition. The comments that explain the last part, and the one that explains the subtraction, sit only beside the progress copy, so someone reading the acquired mode never meets them.

The colour tags are a smaller form of the same problem. "[000000]" and "[FF3C3C]" are bare literals inside every concatenation, and the sentences with a number need three of them in the right order: black at the start, red before the number, black again after it. Forget the last one and the rest of the sentence turns red. Nothing in the code says which literal is which colour, so I want names for the two tags and a single expression that does the switching.

I settle on four small private helpers and two constants. SetTitles writes the two title labels, FinishSetup does the button and the layout, DaysLeftText returns the countdown sentence, and BlackWithRedNumber puts a red number into a black format string. SetTitles and DaysLeftText both go through BlackWithRedNumber, so the tag order is spelled out once. DaysLeftText returns a string and does not set a label, because the two modes put the sentence in different labels.

The other obvious route is to fold both modes into one method with an optional acquired item. I don't want that. The two methods take different arguments and treat a missing next item differently: the progress mode dereferences it, while the acquired mode has a branch for null. A merged method would need conditions around nearly every row, and it would disturb the signatures that LoginBonusPanelView calls. Sharing the common pieces removes the copies and leaves each mode readable from top to bottom.

One text looks like a candidate for the red helper and is not. toPresentLabel is wholly red: it has the red tag in front and nothing after the text. Passing it through something that returns to black would append a tag that is not in the string today. It would probably look the same on screen, but the label text would differ, so that line simply uses the RedTag constant. The plain black sentences from LoginBonusDialogText20 and LoginBonusDialogText30 likewise only need BlackTag in front.

BlackWithRedNumber takes its number as object. The only thing done with the value is joining it into a string, and the present concatenation accepts whatever numeric type the subtraction yields. GoalDays belongs to LoginBonusItem, and I would sooner not tie the helper to int and force a conversion if the property turns out to be wider. One or two boxed values each time a dialog is filled are of no consequence.

Take a next item with GoalDays 7 and loggedInDays 5, and suppose for illustration that LoginBonusDialogText40 reads "{0} days left". The present progress code computes 2, wraps it as "[FF3C3C]2[000000]", formats it in and puts black in front, giving "[000000][FF3C3C]2[000000] days left". DaysLeftText passes the same 2 to BlackWithRedNumber, which produces the same string character for character. The acquired mode gets that same text in contentLabel1, just as its own copy of the expression gives it now.

For the end of the bonus series, take a null nextItem with loggedInDays 7. The title still shows a red 7 through SetTitles. The null branch still writes LoginBonusDialogText30 behind the black tag and hides itemViews[1], and DaysLeftText is never reached, because only the else branch calls it. In the progress mode a null item fails today at the countdown line, after the titles have been set. It still fails at that point, only inside the helper, so the warning about null stays beside the call.

Order matters in one place. The table has to be laid out after rows are switched on or off, otherwise a hidden row could keep its space. FinishSetup is therefore the last call in both methods, where Reposition is now, and the comment giving that reason moves along with it. The note that Close only deactivates the object moves too, since it explains the handler. Both comments then speak for both modes.

There is something nearby that I leave alone. The progress mode switches off toPresentLabel and contentLabel1, and the acquired mode writes their text without switching them on again. Whether that matters depends on whether one dialog instance ever serves both modes in turn, which still has to be checked. Answering it would change what the dialog does, and this work is meant to change nothing a player or a caller can notice. The serialized fields also keep their names, so the scene wiring stays valid.

A test should pin the exact strings. For the progress mode with goal 7 and 5 days, contentLabel0 should equal the black-tagged format with a red 2. For the acquired mode the same sentence should be in contentLabel1, and toPresentLabel should start with the red tag and have nothing after its text. A third case with a null next item should find the all-received message and the second row inactive. In every case, pressing OK should leave the dialog object inactive.

@@ -33,6 +33,10 @@
     [SerializeField]
     private UITable table;
 
+    // NGUI のカラータグ
+    private const string BlackTag = "[000000]";
+    private const string RedTag = "[FF3C3C]";
+
     //------------------------------------------------
     // SET Function
     //------------------------------------------------
@@ -43,11 +47,9 @@
     /// <param name="nextItem">次にもらえる アイテム</param>
     public void SetProgressParams(LoginBonusItem nextItem, int loggedInDays)
     {
-        dialogTitleLabel.text = TermDefinition.Instance.LoginBonusDialogTitle;
-        contentTitleLabel.text = "[000000]" + string.Format(TermDefinition.Instance.LoginBonusDialogText10, "[FF3C3C]" + loggedInDays + "[000000]");
-        // Days left is GoalDays minus days logged in, e.g. goal 7 and 5 days logged give 2.
+        SetTitles(loggedInDays);
         // nextItem is dereferenced, so it must not be null here.
-        contentLabel0.text = "[000000]" + string.Format(TermDefinition.Instance.LoginBonusDialogText40, "[FF3C3C]" + (nextItem.GoalDays - loggedInDays) + "[000000]");
+        contentLabel0.text = DaysLeftText(nextItem, loggedInDays);
 
         // Slot 1 holds the next item and slot 0 the acquired one; this mode uses only slot 1.
         itemViews[1].SetParams(nextItem);
@@ -56,11 +58,7 @@
         toPresentLabel.gameObject.SetActive(false);
         contentLabel1.gameObject.SetActive(false);
 
-        okButton.Text = TermDefinition.Instance.Ok;
-        // Close only deactivates the object, so the same dialog can be filled and shown again.
-        okButton.SetOnClickDelegate(_ => Close());
-        // Reposition runs after the rows are toggled so hidden rows drop out of the layout.
-        table.Reposition();
+        FinishSetup();
     }
 
     /// <summary>
@@ -71,19 +69,18 @@
     /// <param name="itemNum">この回で受けとったアイテムの数 default=1</param>
     public void SetAcquiredParams(LoginBonusItem acquiredItem, LoginBonusItem nextItem, int loggedInDays, int itemNum = 1)
     {
-        dialogTitleLabel.text = TermDefinition.Instance.LoginBonusDialogTitle;
-        contentTitleLabel.text = "[000000]" + string.Format(TermDefinition.Instance.LoginBonusDialogText10, "[FF3C3C]" + loggedInDays + "[000000]");
-        contentLabel0.text = "[000000]" + TermDefinition.Instance.LoginBonusDialogText20;
+        SetTitles(loggedInDays);
+        contentLabel0.text = BlackTag + TermDefinition.Instance.LoginBonusDialogText20;
 
         // プレゼントボックスに送りましたよ
         itemViews[0].SetParams(acquiredItem, itemNum - 1);
-        toPresentLabel.text = "[FF3C3C]" + TermDefinition.Instance.LoginBonusToPresentBox;
+        toPresentLabel.text = RedTag + TermDefinition.Instance.LoginBonusToPresentBox;
 
         // そして次は
         if (nextItem == null) // 次の が 存在しない
         {
             // あなたはすべてのログインボーナスを受け取りました
-            contentLabel1.text = "[000000]" + TermDefinition.Instance.LoginBonusDialogText30;
+            contentLabel1.text = BlackTag + TermDefinition.Instance.LoginBonusDialogText30;
             itemViews[1].gameObject.SetActive(false);
         }
         else
@@ -91,13 +88,11 @@
             // 高さ補正
             this.frameSprite.transform.localPosition = new UnityEngine.Vector3(0, 220, 0);
 
-            contentLabel1.text = "[000000]" + string.Format(TermDefinition.Instance.LoginBonusDialogText40, "[FF3C3C]" + (nextItem.GoalDays - loggedInDays) + "[000000]");
+            contentLabel1.text = DaysLeftText(nextItem, loggedInDays);
             itemViews[1].SetParams(nextItem);
         }
 
-        okButton.Text = TermDefinition.Instance.Ok;
-        okButton.SetOnClickDelegate(_ => Close());
-        table.Reposition();
+        FinishSetup();
     }
 
     /// <summary>
@@ -107,4 +102,42 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// タイトルとログイン日数を表示する　(両モード共通)
+    /// </summary>
+    private void SetTitles(int loggedInDays)
+    {
+        dialogTitleLabel.text = TermDefinition.Instance.LoginBonusDialogTitle;
+        contentTitleLabel.text = BlackWithRedNumber(TermDefinition.Instance.LoginBonusDialogText10, loggedInDays);
+    }
+
+    /// <summary>
+    /// OKボタンの設定とテーブルの再配置　(両モード共通、最後に呼ぶ)
+    /// </summary>
+    private void FinishSetup()
+    {
+        okButton.Text = TermDefinition.Instance.Ok;
+        // Close only deactivates the object, so the same dialog can be filled and shown again.
+        okButton.SetOnClickDelegate(_ => Close());
+        // Reposition runs after the rows are toggled so hidden rows drop out of the layout.
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// 次のアイテムまでの残り日数の文章
+    /// </summary>
+    private static string DaysLeftText(LoginBonusItem nextItem, int loggedInDays)
+    {
+        // Days left is GoalDays minus days logged in, e.g. goal 7 and 5 days logged give 2.
+        return BlackWithRedNumber(TermDefinition.Instance.LoginBonusDialogText40, nextItem.GoalDays - loggedInDays);
+    }
+
+    /// <summary>
+    /// 黒い文章の中に 赤い数字を埋め込む
+    /// </summary>
+    private static string BlackWithRedNumber(string format, object number)
+    {
+        return BlackTag + string.Format(format, RedTag + number + BlackTag);
+    }
 }
